Every typed line that is not a button click holds its keys for exactly 50 frames, and a click always runs exactly one frame. That is too coarse to drive the battle scene. A short tap for an attack, a long walk across the stage, or a wait until the countdown moves all get the same 50 frames, and the only way to go longer is to repeat the line. A line should be able to say how many frames it runs, for held keys, for a plain wait and for a click. Lines that say nothing should behave exactly as they do now.

Today `Play` splits the line into words and treats two or more words whose first word names a scene object as a click. It invokes the named public method on every `MonoBehaviour` of that object, passing a third word through `int.Parse` if there is one, then clears `words`. The frame loop runs `i < (target != null ? 1 : 50)`. So a click steps one frame. Everything else, including an empty line, steps 50 frames with the words held as keys, and the animator's attack triggers are collected on each frame. The count is fixed in the loop condition, and nothing in the line can change it.

I want an optional last word of the form `*N`, with N a positive integer, that sets the number of frames. The star marks it as a count. A bare number is risky: a lone digit may well be a key name the scripts poll, and in a click the third word is already the method's integer argument. The star cannot be mistaken for either. It also lets a wait stand alone: `*200` leaves no keys and steps 200 frames.

I strip the count before the click lookup rather than after. That way `Menu Load 2 *5` still sees `Menu`, `Load` and `2`, so `words.Length > 2` and `int.Parse(words[2])` keep working, and the click then runs 5 frames instead of 1. Parsing after the lookup would let the star word reach `GetMethod` or `int.Parse`. The parsing goes in a small helper that takes `words` by reference, drops the last word only when it is a valid count, and returns the count or null. `Play` then picks `count ?? (target != null ? 1 : HeldFrames)`. The 50 becomes a named constant so the default is stated once, and the loop reads just `i < frames`.

The edge cases turn on what counts as valid. A last word `*0`, `*-3` or `*abc` is not a count, so it stays in `words` and is held as a key, much as any unknown word is held today. `int.TryParse` would also accept a sign, but the `count < 1` check rejects anything that is not positive. A lone `*` has an empty rest and fails to parse. Stripping can change how a line splits. `Fighter *10` today finds the Fighter object, looks up a method named `*10`, finds none and runs one frame. With the count it becomes a one-word line, so it holds `Fighter` as a key for 10 frames. That is consistent with the rule that a single word is never a click, and no existing line depends on the old reading of a star word.

Two examples. `right *10` today finds no object named `right`, so it holds both `right` and `*10` for 50 frames. With the change it holds only `right`, for 10 frames. `*200` today holds the word `*200` for 50 frames. With the change it holds nothing for 200 frames. Lines without a star word are untouched: `right` still holds for 50, and an empty line still waits 50.

Callers stay as they are. The test helper builds `"{target} {method} {value}"`, which gives either a trailing integer or nothing, so its last word never starts with a star and every click still runs one frame. `Open` is unchanged. `Show` runs once per line whatever the count, so a long line prints a single summary at its end, and attack triggers fired on any of its frames are still gathered in `fired`.

The comment above `Play` states the 50-frame rule, so I keep that sentence and add one for the new word, with examples for held keys, a wait and a click. The new helper gets a comment of its own saying what it strips and returns.

A test should pin down several cases. A key line with `*N` steps exactly N frames. A bare `*N` steps N frames with no keys held. A click with both an integer argument and `*N` still passes the integer and runs N frames. A malformed star word such as `*0` falls back to 50 frames and is held as a key. The existing click tests keep passing, which confirms the default of one frame for clicks.

@@ -12,6 +12,7 @@
 {
     static readonly string[] attacks = { "Punch", "Kick", "Special", "DuckPunch", "DuckKick", "DuckSpecial" };
     static readonly HashSet<string> fired = new();
+    const int HeldFrames = 50;
 
     public static void Main()
     {
@@ -33,10 +34,13 @@
     }
 
     // "Object Method [number]" clicks a button, then runs a frame; other lines hold keys for 50 frames.
+    // A last word "*N" runs N frames instead: "right *10" holds right for 10, "*200" waits 200, a click with it runs N.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var count = Count(ref words);
         var target = words.Length > 1 ? GameObject.Find(words[0]) : null;
+        int frames = count ?? (target != null ? 1 : HeldFrames);
         if (target != null)
         {
             // A button's click, as Unity's UI events, reaches public methods alone.
@@ -46,7 +50,7 @@
             }
             words = [];
         }
-        for (int i = 0; i < (target != null ? 1 : 50); i++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(words);
             // The animator consumes the attack triggers that the scripts set.
@@ -57,6 +61,21 @@
                 animator.ResetTrigger(attack);
             }
         }
+    }
+
+    // Takes a last word "*N", N above zero, off the words and gives N; without one the words stay and it gives null.
+    static int? Count(ref string[] words)
+    {
+        if (words.Length == 0 || !words[^1].StartsWith('*'))
+        {
+            return null;
+        }
+        if (!int.TryParse(words[^1][1..], out int count) || count < 1)
+        {
+            return null;
+        }
+        words = words[..^1];
+        return count;
     }
 
     // What a player sees after each line.
